Every run gets one fixed batch of treasure keys, enough for five treasure rooms at three treasures each. Asking for treasures a sixth time finds the queue empty and fails with an exception instead of offering anything. A run that reaches more treasure rooms, or a mode added later with more of them, would break at the pedestal.

The run's treasure supply should top itself up when it runs short, and the new treasures should follow the same rules as the first batch: charms, active-only filtering and the candy/curse weighting. Starting a new run must still begin from a clean queue of the usual size.

Today generateTreasuresForRun builds the candy and curse pools, drops treasures excluded by the rally and bubble gum charms, and then either sorts the pools by eatenCount or shuffles them. It then replaces m_gameState.queuedTreasures with a new queue and enqueues exactly MAX_TREASURES keys. getNextTreasures dequeues TREASURES_PER_ROOM keys per call, and its own comment warns that the queue must still hold at least three. With 15 and 3, the sixth call dequeues from an empty Queue<string>, which throws InvalidOperationException. The run is limited by a constant in this file, not by anything in the game data.

The code points to two fixes. One is to raise MAX_TREASURES. That only moves the limit, and it makes every run pay for treasures it may never show. The other is to let getNextTreasures refill on demand. I prefer the second, because the batching logic already exists and handles repeats well: within one batch, the pools refill only after both queues are exhausted. So I split the work in two. generateTreasuresForRun keeps its public name and meaning: start a run with a fresh queue of MAX_TREASURES keys. The body moves into a protected queueTreasures(bool p_resetQueue). The only difference inside is the line that creates the queue. It now creates a new one only when p_resetQueue is true or no queue exists yet. Otherwise the new keys go behind whatever is still waiting.

getNextTreasures checks the count before dequeuing. If fewer than TREASURES_PER_ROOM keys remain, it calls queueTreasures(false) and then dequeues as before. Because the batch is appended rather than swapped in, any leftover keys are handed out first. The order the player would have seen is kept, and nothing already queued is lost. I also treat a null queue as "short". If getNextTreasures is reached before generateTreasuresForRun ever ran, it builds the queue instead of failing on Count. That is a side effect of the same rule, not a separate guard.

A top-up batch re-reads everything generateTreasuresForRun reads: the active flag, the equipped flashlight's charms through m_gameState.equipedFlashlight, hasDiscoveryCharm, and the current candiesPercent and cursesPercent. With the discovery charm, the sort uses eatenCount values as they stand at top-up time. Those counts have probably grown during the run, so the second batch favours what is least eaten by then. That fits the charm better than replaying the first order. Without the charm, the pools are shuffled again, so the second batch is not a copy of the first. Treasures handed out in batch one can reappear in batch two. That is the same repetition the existing refill inside a batch already allows, so I am not adding a new exclusion rule.

Two examples. After five calls the queue holds 0 keys. Today the sixth call throws. With the new lines, 0 < 3 triggers queueTreasures(false), 15 keys are appended, three are returned, and 12 remain. Now suppose MAX_TREASURES were changed to a value not divisible by three, leaving 2 keys before a call. Today that call throws on the third Dequeue. With the change it appends MAX_TREASURES keys, returns the two old keys plus the first new one, and leaves MAX_TREASURES - 1.

Callers that rely on the current shape keep working. The run test asserts that generateTreasuresForRun leaves exactly MAX_TREASURES keys and that the next TREASURES_PER_ROOM keys are the front of the queue. Both still hold, because the reset path is unchanged and dequeuing order is untouched. Nothing outside the class needs the new method, so it stays protected.

Comments have to follow the behaviour. The MAX_TREASURES summary should say that later batches of the same size are appended. The getNextTreasures summary no longer demands three queued keys. The old summary of generateTreasuresForRun splits between the wrapper and the new method.

A test should call generateTreasuresForRun, take six rounds from getNextTreasures without an exception, and check that 12 keys remain afterwards. It should also check that the first five rounds equal the original 15 keys in order, so the top-up never reorders what was already queued. A second case can call generateTreasuresForRun again after a top-up and confirm the count returns to exactly MAX_TREASURES.

@@ -17,7 +17,8 @@
 public class GameController : ZennoMexController {
 	/// <summary>
 	/// Size of the treasure queue built for each run; with TREASURES_PER_ROOM at 3 it covers five
-	/// calls to getNextTreasures.
+	/// calls to getNextTreasures. When fewer than TREASURES_PER_ROOM keys remain, getNextTreasures
+	/// appends another batch of this size, so longer runs keep getting treasures.
 	/// </summary>
 	public const int MAX_TREASURES = 15;
 	public const int TREASURES_PER_ROOM = 3;
@@ -115,9 +116,18 @@
 
 	/// <summary>
 	/// Fills m_gameState.queuedTreasures with MAX_TREASURES keys, which getNextTreasures hands out
-	/// three at a time. Only active treasures are used, split into CANDY and CURSE pools.
+	/// three at a time. Any keys left from an earlier call are discarded.
 	/// </summary>
 	public void generateTreasuresForRun() {
+		queueTreasures(true);
+	}
+
+	/// <summary>
+	/// Adds MAX_TREASURES keys to m_gameState.queuedTreasures. With p_resetQueue the queue is
+	/// replaced first; otherwise the keys go behind those still queued. Only active treasures are
+	/// used, split into CANDY and CURSE pools, and each batch is shuffled (or sorted) afresh.
+	/// </summary>
+	protected void queueTreasures(bool p_resetQueue) {
 		List<GDETreasureData> treasures = GDEDataManager.GetAllItems<GDETreasureData>();
 		treasures.RemoveAll(x => !x.active);
 		List<GDETreasureData> candies = treasures.FindAll(x => x.treasureType.Equals("CANDY"));
@@ -168,7 +178,10 @@
 		Queue<GDETreasureData> candyQueue = new Queue<GDETreasureData>(candies);
 		Queue<GDETreasureData> curseQueue = new Queue<GDETreasureData>(curses);
 
-		m_gameState.queuedTreasures = new Queue<string>();
+		// A top-up keeps the keys still waiting so they are handed out before the new batch.
+		if (p_resetQueue || m_gameState.queuedTreasures == null) {
+			m_gameState.queuedTreasures = new Queue<string>();
+		}
 		for (int i = 0; i < MAX_TREASURES; i++) {
 			// Both weights are rolled for each pick and the larger roll wins, ties going to candy;
 			// e.g. rolls of 2.1 for candy and 0.8 for curses give a candy.
@@ -412,9 +425,14 @@
 	}
 	
 	/// <summary>
-	/// Removes the keys from the run queue, so the queue must still hold at least three.
+	/// Removes the keys from the run queue. If fewer than three are queued, a fresh batch is
+	/// appended first, so the keys still waiting are handed out before the new ones.
 	/// </summary>
 	public List<string> getNextTreasures() {
+		if (m_gameState.queuedTreasures == null || m_gameState.queuedTreasures.Count < TREASURES_PER_ROOM) {
+			queueTreasures(false);
+		}
+
 		List<string> returnList = new List<string>();
 		//3 treasures
 		for (int i = 0; i < TREASURES_PER_ROOM; i++) {
